When the scene builder looks for a clear spot to place a vehicle, it works out twice which already spawned vehicles count: once to test a candidate position for overlap, once to find the centre of the cluster. Each time the mission vehicles and the dressing vehicles are walked separately, with the same null and existence checks written out, so one rule lives in four places. If one copy drifts, the overlap test and the cluster centre stop agreeing on what is in the scene. State that rule once, with spot selection behaving exactly as it does now.

The clear-spot search needs to know which vehicles are physically present, and it asks in two situations. `TooCloseToExisting` wants to know whether a candidate lies within `minClearance` of any of them, and the centroid code wants to sum and count their positions. Both answer by walking `result.Vehicles` and then `result.DressingVehicles`, skipping null entries, skipping vehicles whose `Exists()` is false, and treating an `Exists()` that throws as gone. That makes four loops whose opening checks are identical and whose bodies differ only between the two questions.

The cause is that the scene keeps its vehicles in two lists, and nothing offers them as one sequence. The awkward part is less the length than the coupling. The centroid is only meaningful if it describes the same vehicles that the overlap test rejects candidates against. If someone adds a condition to one loop and misses another, the search could be steered away from a cluster that the overlap test sees differently, and nothing would fail loudly.

I want one private iterator, `LiveSceneVehicles`, that yields the vehicles that still exist, mission vehicles first and dressing vehicles second. The overlap test then keeps only its distance comparison, and the centroid loop keeps only `centroid += v.Position` and `n++`. Merging the two lists in the result object is the other obvious route, but they are separate for a reason that probably matters at cleanup, and that would reach well past this search. `Concat` gives the joined view without touching the stored data, and it comes with LINQ.

I prefer a lazy sequence to a filtered list built up front. The overlap test returns true at the first vehicle that is too close, so today it never calls `Exists()` on the ones after it. With `yield return` that stays so: the next vehicle is checked only when the loop asks for it. Each vehicle's existence is also still tested immediately before its position is read, where a prepared list would open a gap between the two. The price is a small iterator allocation per overlap test, which I accept for a search that runs when a scene is being built.

Take a mission vehicle at (0, 0, 0), a dressing vehicle at (10, 0, 0) and a clearance of 5. For a candidate at (8, 0, 0), the present loops measure 8 to the first and 2 to the second, so the spot is too close. The single loop measures the same two distances in the same order and also returns true. A candidate at (5, 0, 0) is exactly 5 from both, and because the comparison is strictly less than, it counts as clear before and after. The centroid loop sums to (10, 0, 0) with `n` at 2 either way.

If the dressing vehicle no longer exists, it is passed over in both forms. The candidate at (8, 0, 0) is then clear, and the centroid loop ends with `n` at 1 and the sum at the origin. A null entry or a throwing `Exists()` gives the same outcome. The `yield return` has to sit after the try and catch, since C# does not allow it inside a try that has a catch clause. This also means an exception from reading `Position` still surfaces from the calling loop, as it does now.

A null `result` needs a little care. `TooCloseToExisting` already checks for it before looping, and I leave that check in place. The centroid loops dereference `result.Vehicles` directly, but only inside an `if` that has already checked `result != null`, so they too run only with a non-null result. The iterator can therefore share that expectation rather than add another null rule of its own.

The layouts that place a rear vehicle, a chaser or a second car call `FindClearSpotNear` with clearances such as 5 or 6 metres, and its signature does not change for them. A test should pin down that vehicles from either list block a candidate, that a distance equal to the clearance does not, and that null or vanished vehicles affect neither the overlap answer nor the centroid. Since these are game entities, that probably has to be checked in a running session.

@@ -412,6 +412,21 @@
                 try { SceneEffects.ReleaseAll(result.Effects); } catch { }
             }
             catch (Exception ex) { Log.Warn("WorldBuilder.Cleanup threw — " + ex.Message); }
+        }
+
+        /// <summary>Every vehicle of this build that still exists in the world: mission
+        /// vehicles first, then dressing vehicles. Evaluated lazily, so a caller that stops
+        /// early checks no further vehicles. <paramref name="result"/> must not be null.</summary>
+        private static IEnumerable<Rage.Vehicle> LiveSceneVehicles(WorldBuildResult result)
+        {
+            foreach (Rage.Vehicle v in result.Vehicles.Concat(result.DressingVehicles))
+            {
+                if (v == null) continue;
+                // A vehicle whose Exists check throws counts as gone.
+                try { if (!v.Exists()) continue; }
+                catch { continue; }
+                yield return v;
+            }
         }
 
         /// <summary>Spawn-near-vehicle collision avoidance (shared helper).
@@ -431,18 +446,8 @@
             {
                 if (result != null)
                 {
-                    foreach (Rage.Vehicle v in result.Vehicles)
-                    {
-                        if (v == null) continue;
-                        try { if (!v.Exists()) continue; }
-                        catch { continue; }
-                        if (Rage.Vector3.Distance(n, v.Position) < minClearance) return true;
-                    }
-                    foreach (Rage.Vehicle v in result.DressingVehicles)
-                    {
-                        if (v == null) continue;
-                        try { if (!v.Exists()) continue; }
-                        catch { continue; }
+                    foreach (Rage.Vehicle v in LiveSceneVehicles(result))
+                    {
                         if (Rage.Vector3.Distance(n, v.Position) < minClearance) return true;
                     }
                 }
@@ -497,19 +502,8 @@
             {
                 Rage.Vector3 centroid = Rage.Vector3.Zero;
                 int n = 0;
-                foreach (Rage.Vehicle v in result.Vehicles)
-                {
-                    if (v == null) continue;
-                    try { if (!v.Exists()) continue; }
-                    catch { continue; }
-                    centroid += v.Position;
-                    n++;
-                }
-                foreach (Rage.Vehicle v in result.DressingVehicles)
-                {
-                    if (v == null) continue;
-                    try { if (!v.Exists()) continue; }
-                    catch { continue; }
+                foreach (Rage.Vehicle v in LiveSceneVehicles(result))
+                {
                     centroid += v.Position;
                     n++;
                 }
